Icons are always drawn with thin black strokes, whatever the source drawing says. Each Line, PolyLine, Circle, Ellipse and TrimmedCurve may carry a Presentation child with its colour and line weight, but those values are thrown away. The class even keeps colour and thickness fields that never reach the output. Coloured or heavier outlines, such as signal lines or emphasised vessel walls, come out identical to everything else. The generated XAML should use each shape's own stroke colour and weight, and the weight should follow the icon scale. Shapes without a Presentation child must keep producing exactly what they produce today.

Right now the generators hard-code the stroke. LineGen writes `<Line Stroke="Black"`, PolyLineGen writes `<Polyline Stroke="Black"`, and CircleGen, EllipseGen and ArcGen append `Stroke="Black"` when in no-fill mode. GenXaml sets `_color = "black"` and `_linethickness = "1"` before each child, but nothing reads either field. GetPresentation is an empty method, and only LineGen calls it, from inside its coordinate loop. So the source drawing's presentation is parsed nowhere, and the groundwork for it has been left half-done.

Two things are needed. Something has to read a Presentation node into `_color` and `_linethickness`. Then every place that writes a stroke has to use those fields and stop using the literal. I want the reading done once per child, in one place, rather than in each generator's own loop. The generators do not walk their children the same way. CircleGen, EllipseGen and ArcGen `break` at the first Position, so a Presentation listed after Position would never be seen. CurveGen calls ArcGen as soon as it meets the Circle or Ellipse child, so a Presentation after that child would be read too late. Putting Presentation handling into each loop would mean reordering or splitting those loops and changing which Position wins.

So GenXaml, right after resetting the defaults for each child, scans that child's direct children for Presentation and calls GetPresentation on each one it finds. The values are then in place before the switch sends the child to its generator, whatever order the child's elements come in. For a TrimmedCurve this reads the Presentation that is a direct child of the TrimmedCurve, which is where I expect it to sit. A Presentation nested inside the inner Circle or Ellipse would not be read. I think that layout is unlikely, and the generators do not handle it today either. LineGen's own call to GetPresentation becomes redundant, so I take it out of LineGen's loop. Leaving it would read the same node twice, and that would hide where the reading really happens.

The defaults change from "black" and "1" to "Black" and an empty thickness. Today the literal in every generator is "Black" with a capital, so with "Black" as the default, a shape without Presentation renders exactly as before. An empty thickness means no StrokeThickness attribute is written. That matters because today's output has none. Writing `StrokeThickness="1"` everywhere would change every existing icon's text, even though WPF's default thickness is already 1.

GetPresentation reads the R, G and B attributes as fractions between 0 and 1, which is how I understand the source format expresses colour. It builds a `#RRGGBB` string from them. If none of the three is present, the colour is left alone. If only some are present, the missing channels count as 0. Each channel is clamped to the 0 to 1 range and rounded to the nearest of 256 steps. A NaN, which double.TryParse accepts from the text "NaN", is forced to 0 first, because casting NaN to int gives a meaningless value. An unparsable channel also falls back to 0 and does not throw. The file's other parsing is strict, but a cosmetic attribute should not be able to abort the whole icon.

LineWeight is a length in drawing units, the same units as the coordinates. So it goes through ConvCoord, the same scale-only conversion that radii use. It is not shifted by the base origin, because it is not a position. Regenerate re-runs GenXaml with a new `_scale`, so the thickness will follow the icon when it is rescaled, just as the geometry does. A weight that is missing, unparsable, zero, negative, NaN or infinite leaves the thickness unset, and the XAML default applies.

The stroke text itself comes from one small helper. It returns `Stroke="<colour>"`, followed by ` StrokeThickness="<value>"` when a thickness was read, and adds no trailing space. Each call site then adds exactly the separator it has today. Line, Polyline, the arc Path and EllipseGen follow the stroke with a space, and CircleGen follows it with `>` and a line break. Without Presentation the output of every generator is therefore byte-for-byte what it is now. That is the most important property to keep, because GenXml stores this XAML and the SVG converted from it.

Here is a concrete case: a Line whose Presentation has R="1", G="0", B="0" and LineWeight="0.5", regenerated at `_scale` 2. Today it produces `<Line Stroke="Black" X1=...`. Afterwards it produces `<Line Stroke="#FF0000" StrokeThickness="1" X1=...`, since 0.5 times 2 is 1. A Circle with R="0.5", G="0.5", B="0.5" and no weight goes from `Stroke="Black">` to `Stroke="#808080">`. 0.5 times 255 is 127.5, and Math.Round's round-half-to-even gives 128, which is hex 80. A Circle with no Presentation at all still ends in `Stroke="Black">`.

One visible difference needs stating. A Presentation that explicitly gives black, R=G=B=0, now yields `#000000` in place of `Black`. It renders the same, but the stored XAML text differs for such shapes. I accept that; mapping particular colours back to names would be arbitrary.

The fill paths stay as they are. The gradient brushes of the filled Polygon, Circle, Ellipse and arc are not tinted by the Presentation colour. The polygon traced by ConvLinesToPolygon still has neither stroke nor fill attributes. In those fill branches the stroke is not written at all, as today, so the colour simply does not show there. Tinting fills would be a separate design question about how the gradients should look.

Stored Icon children and Extent children also go through the new scan, but they probably have no Presentation child. Even if they did, neither case writes a stroke, so nothing changes for them. Text children still produce no output. The GenXml format is untouched: Range, Xaml, Column and Svg keep their shape. Only the content of stroke attributes inside the XAML can vary. SVGConverter.ConvElements will receive hex colours and StrokeThickness attributes it has not seen from this class before. I expect it to pass them through to stroke and stroke-width, but that still has to be checked. If it ignores them, the SVG stays as it is today and only the XAML improves.

A test should pin several things down. First, a shape with no Presentation produces exactly the current string for each of Line, PolyLine, Circle, Ellipse and TrimmedCurve. Second, R, G and B fractions map to the expected hex, including clamping of 1.5 to FF and of -1 to 00. Third, a missing channel counts as 00. Fourth, LineWeight is multiplied by the scale passed to Regenerate. Fifth, a zero or garbage weight writes no StrokeThickness. Sixth, a Presentation listed after Position in a Circle is still honoured. Seventh, presentation does not carry over between siblings: a red Line followed by a plain Line must leave the second one Black.

The doc comments need updating to match. GetPresentation's summary stops being a placeholder, and the ArcGen remark about the Path's stroke should mention that the colour comes from Presentation. No caller's signature changes. NodeElement keeps constructing Icon, calling ExtractShape, GenXaml and GenXml exactly as before.

@@ -156,8 +156,16 @@
             string xamlcode = "";
             foreach (XmlNode oNode in root.ChildNodes)
             {
-                _color = "black";
-                _linethickness = "1";
+                // Every child starts from a black stroke of default thickness. Its own
+                // Presentation child, wherever it stands among the other children, may then
+                // change both before the child is generated, so nothing leaks between siblings.
+                _color = "Black";
+                _linethickness = "";
+                foreach (XmlNode oChild in oNode.ChildNodes)
+                {
+                    if (oChild.Name == "Presentation")
+                        GetPresentation(oChild);
+                }
                 switch (oNode.Name)
                 {
                     // A stored Icon child replaces everything generated from earlier siblings,
@@ -485,10 +493,55 @@
         }
 
         /// <summary>
-        /// get presentation values
+        /// Reads the stroke colour and weight of the current child from its Presentation node.
+        /// R, G and B are fractions from 0 to 1 and become a #RRGGBB colour; a missing channel
+        /// counts as 0, and with none of them present the colour stays as it was. LineWeight is a
+        /// length, so it is scaled like a radius; a missing, unparsable or non-positive weight
+        /// leaves the thickness unset.
         /// </summary>
         void GetPresentation(XmlNode node)
         {
+            if (node.Attributes == null)
+                return;
+            XmlAttribute r = node.Attributes["R"];
+            XmlAttribute g = node.Attributes["G"];
+            XmlAttribute b = node.Attributes["B"];
+            if (r != null || g != null || b != null)
+                _color = "#" + ColorByte(r) + ColorByte(g) + ColorByte(b);
+            XmlAttribute weight = node.Attributes["LineWeight"];
+            double dWeight;
+            if (weight != null
+                && double.TryParse(weight.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out dWeight)
+                && dWeight > 0 && !double.IsInfinity(dWeight))
+                _linethickness = ConvCoord(dWeight).ToString(CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Two hex digits for one colour channel. Values outside 0 to 1 are clamped, and an absent,
+        /// unparsable or NaN channel gives "00".
+        /// </summary>
+        private string ColorByte(XmlAttribute attr)
+        {
+            double value = 0.0;
+            if (attr != null && !double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out value))
+                value = 0.0;
+            if (double.IsNaN(value))
+                value = 0.0;
+            value = Math.Max(0.0, Math.Min(1.0, value));
+            return ((int)Math.Round(value * 255.0)).ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stroke attribute for the current child, followed by StrokeThickness when a Presentation
+        /// weight was read. With no Presentation this is exactly Stroke="Black", with no trailing
+        /// space, so callers add the separator they need.
+        /// </summary>
+        private string StrokeAttributes()
+        {
+            string attrs = "Stroke=\"" + _color + "\"";
+            if (!string.IsNullOrEmpty(_linethickness))
+                attrs += " StrokeThickness=\"" + _linethickness + "\"";
+            return attrs;
         }
 
         /// <summary>
@@ -512,14 +565,13 @@
                     dY[n] = -ConvCoordY(double.Parse(oNode.Attributes["Y"].Value, CultureInfo.InvariantCulture.NumberFormat));
                     n++;
                 }
-                else if (oNode.Name == "Presentation")
-                    GetPresentation(oNode);
             }
             // The line is recorded for ConvLinesToPolygon. The XAML keeps the endpoints in their
-            // given order, while Line normalises its own copy.
+            // given order, while Line normalises its own copy. The stroke comes from the
+            // Presentation read by GenXaml before this call.
             line = new Line(dX[0], dY[0], dX[1], dY[1]);
             _lines.Add(line);
-            return "<Line Stroke=\"Black\" " +
+            return "<Line " + StrokeAttributes() + " " +
                 "X1=\"" + dX[0].ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" "
                 + "Y1=\"" + dY[0].ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" "
                 + "X2=\"" + dX[1].ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" "
@@ -562,7 +614,7 @@
             if (isclosed)
                 xamlcode = "<Polygon Points=\"";
             else
-                xamlcode = "<Polyline Stroke=\"Black\" Points=\"";
+                xamlcode = "<Polyline " + StrokeAttributes() + " Points=\"";
             // Seeding with ±1e20 lets the first point set all four bounds.
             double minx = 1e20, maxx = -1e20;
             double miny = 1e20, maxy = -1e20;
@@ -710,9 +762,10 @@
                     rady = "1";
             }
             xamlcode = "<Path \r\n";
-            // The Path gets a stroke only in no-fill mode, and a radial fill only otherwise.
+            // The Path gets a stroke, in the TrimmedCurve's Presentation colour and weight, only
+            // in no-fill mode, and a radial fill only otherwise.
             if (_nofill)
-                xamlcode += "Stroke=\"Black\" ";
+                xamlcode += StrokeAttributes() + " ";
             xamlcode += "Data=\"M " + xStart.ToString(CultureInfo.InvariantCulture.NumberFormat) + "," + yStart.ToString(CultureInfo.InvariantCulture.NumberFormat)
                 + " A " + dPrimary.ToString(CultureInfo.InvariantCulture.NumberFormat) + "," + dSecondary.ToString(CultureInfo.InvariantCulture.NumberFormat)
                 + " 0 " + largearc.ToString(CultureInfo.InvariantCulture.NumberFormat) + " " + sweep.ToString()
@@ -764,7 +817,7 @@
             xamlcode += "Width=\"" + dD.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" ";
             xamlcode += "Height=\"" + dD.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" ";
             if (isnofill)
-                xamlcode += "Stroke=\"Black\">\r\n";
+                xamlcode += StrokeAttributes() + ">\r\n";
             else
             {
                 xamlcode += ">\r\n";
@@ -811,7 +864,7 @@
             xamlcode += "Width=\"" + dXdiameter.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" ";
             xamlcode += "Height=\"" + dYdiameter.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" ";
             if (_nofill)
-                xamlcode += "Stroke=\"Black\" ";
+                xamlcode += StrokeAttributes() + " ";
             xamlcode += ">\r\n";
             if (!_nofill)
             {
